The add-ons pane puts every add-on the carrier offers into one long list. The only way to find a particular add-on is to scroll the whole list. Some carriers offer many add-ons, so picking a few of them is slow and easy to get wrong.

The pane should have a find box above the list. Typing in it narrows the list to add-ons whose shown text contains what was typed, ignoring case. Choices must survive filtering: an add-on picked and then hidden by the filter must still be saved to the sale on Next, Back or Enter. Saved ids keep today's order.

Today `UpdateAddonsUI` puts every entry of `AddonList` into `AddonListBox` and reselects the ids already in `saleItem.Addons`. It then enables the list and Next. The list box is `Sorted` and `MultiSimple`, so the user scrolls and clicks each add-on on or off. `SaveAddonSelections` runs on Next, Back and Enter. It clears `saleItem.Addons` and writes back the key of every item in `AddonListBox.SelectedItems`. The list box is the only place that records what is chosen, and it always holds every offered add-on. Nothing helps the user find an entry in a long list.

The obvious fix is a text box that narrows the list. It conflicts with the current storage, though. A list box cannot hide an item. Narrowing means taking items out of `Items`, and an item that leaves the list box also leaves `SelectedItems`. If `SaveAddonSelections` stayed as it is, an add-on picked, then hidden by a filter, then saved would be dropped without any sign. So the selection has to live outside the list box. The list box then only shows the part of it that is currently visible.

I keep the chosen ids in a `List<string>` field, `SelectedAddonIds`. It starts in `UpdateAddonsUI` from the same scan that reselects the stored ids today. An id enters the list only when the scan finds an offered add-on with that key, and it enters once even if `saleItem.Addons` repeats it. This matters for behaviour. Today a stored id the carrier no longer offers never gets selected, so the next save drops it. Because the new list is built from matches only, such ids are still dropped. I do not change what ends up in the sale for the unfiltered case.

Order is the next issue. Today the saved ids come out in the list box's sorted display order, because `SelectedItems` follows that order. I cannot rebuild that order myself. The list box sorts by its own item text, and that text comes from whatever `KeyValuePair` shows, which I should not assume. So after the first full fill, I copy `AddonListBox.Items` into `SortedAddons`. That copy is the canonical order. Filtering rebuilds the list box by walking `SortedAddons`, and saving walks `SortedAddons` and writes each key that is in `SelectedAddonIds`. The sale therefore gets the same ids in the same order as before whenever the user never types a filter.

The filter itself, `ApplyFilter`, trims the text and clears the list box inside `BeginUpdate`/`EndUpdate`. It then adds back each entry of `SortedAddons` whose `AddonListBox.GetItemText` contains the text under `StringComparison.OrdinalIgnoreCase`. I match on `GetItemText` rather than on `Value` so the filter matches exactly what the user reads on screen. This also avoids assuming the type of `Value`. An empty filter matches everything. `Items.Add` returns the index where the item landed, even in a sorted list box, so I can call `SetSelected` on that index for any key already in `SelectedAddonIds`.

Selection changes have to flow back into `SelectedAddonIds`. I handle `SelectedIndexChanged` and walk the visible items only. A selected item whose key is missing gets added, and an unselected item whose key is present gets removed. Ids of hidden items stay as they are, which is the point of the exercise. Both refills, the first one in `UpdateAddonsUI` and every later one in `ApplyFilter`, call `SetSelected`, and clearing the items can also raise the event. The handler must not read the list box halfway through a rebuild. Otherwise it would see nothing selected and wipe the hidden choices. An `updatingList` flag, set around both refills, makes the handler return at once.

Take an example. The carrier offers ids 3, 7 and 12, and the sale already stores "7". The present code shows all three, preselects 7, and on Next writes ["7"] plus whatever else is clicked, in sorted display order. With the new code, and no typing, the result is the same. If the user types "data", the list probably shrinks to the single add-on whose text contains "data", say id 12, while 7 is hidden. The user clicks 12, which adds "12" to `SelectedAddonIds` and leaves "7" untouched. The user then presses Next. `SaveAddonSelections` walks all three sorted entries and writes "7" and "12" in display order. Under the present storage the same steps would have written only "12".

A second example covers the empty case. The user types text that matches nothing. The list box is then empty, the selection handler has no visible items to walk, and `SelectedAddonIds` keeps its contents. Saving still writes every chosen id. Clearing the box restores the full list with its selections shown.

The new controls are a `label3` reading "Find:" and a `FilterTextBox`. They sit on the row of `label1`, to the right, above the list. `label1` sits at (8, 40) and the list starts at y 64, so the label goes at (248, 40) and the box at (296, 38). That makes the box end at x 484, flush with the list's right edge. The box starts disabled, like the list and Next, and `UpdateAddonsUI` enables it once data has arrived. Typing into it before then cannot trigger a filter over an empty `SortedAddons`. It gets `TabIndex` 0 so it comes before the list in tab order. `UpdateAddonsUI` still focuses the list, so the keyboard flow the pane has today is unchanged.

Keyboard use needs one more touch. Someone who types a filter should be able to reach the matches without the mouse. A `KeyDown` handler on the filter box moves focus into the list when Down is pressed and the list has items, and marks the key handled. The list's existing `KeyUp` handler still turns Enter into Next. I leave Enter in the filter box alone. The pane sets `AcceptButton` to Next and that probably already covers it, but that still has to be checked in the base pane class.

`SaveAddonSelections` keeps its early return while the list is disabled, so a Back pressed before data arrives still leaves the sale untouched. The comment on `AddonList` still holds, since `UpdateAddonsUI` still copies it into the list box. The unused `SelectedItems` field stays where it is. I do not reuse it: its name collides with the list box's own property, and a typed list of ids reads more clearly. No public name changes. The `Retail` pane still builds `AddOns` from a `PhoneSaleItem` and checks for it by type, and the test steps into it the same way.

One edge case remains: the server might return two add-ons with the same id. Selection is tracked by key, so such a pair now selects and deselects together. Today each copy could be toggled on its own. The saved output when both are selected stays the same, because `SortedAddons` still holds both entries and writes the key twice. I accept the coupling for a case the server should not produce.

A test should pin down a few things. First, with no filter typed, the ids saved on Next equal today's result for the same stored ids and clicks, in the same order. Second, selecting an add-on, narrowing the filter until it is hidden, and pressing Next still stores it. Third, a filter in different case finds the same add-ons. Fourth, a filter that matches nothing, followed by Back, leaves the stored ids as they were. Fifth, stored ids that the carrier does not offer are still dropped on save.

@@ -37,6 +37,21 @@
         /// </summary>
         private List<KeyValuePair> AddonList;
         private ArrayList SelectedItems;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        /// <summary>
+        /// Every offered add-on in the order the sorted list box first showed them. Filtering
+        /// rebuilds the list box from this, and saving walks it so stored ids keep that order.
+        /// </summary>
+        private List<KeyValuePair> SortedAddons;
+        /// <summary>
+        /// Ids of the chosen add-ons, including those the current filter hides.
+        /// </summary>
+        private List<string> SelectedAddonIds;
+        /// <summary>
+        /// Set while the list box is refilled, so its selection events leave SelectedAddonIds alone.
+        /// </summary>
+        private bool updatingList;
         #endregion
 
         #region Constructors
@@ -50,6 +65,8 @@
             
             AddonList = new List<KeyValuePair>();
             SelectedItems = new ArrayList();
+            SortedAddons = new List<KeyValuePair>();
+            SelectedAddonIds = new List<string>();
         }
         #endregion
 
@@ -81,31 +98,92 @@
 
         public void UpdateAddonsUI()
         {
+            updatingList = true;
             foreach (KeyValuePair addon in AddonList)
             {
                 AddonListBox.Items.Add(addon);
             }
 
+            // The list box is Sorted, so its order differs from AddonList order. That order is
+            // kept so that a filtered list and the saved ids come out the same way.
+            SortedAddons.Clear();
+            foreach (KeyValuePair addon in AddonListBox.Items)
+            {
+                SortedAddons.Add(addon);
+            }
+
+            SelectedAddonIds.Clear();
             foreach (string addonid in saleItem.Addons)
             {
-                // The list box is Sorted, so item positions differ from AddonList order. Each
-                // stored id therefore has to be found by scanning for its Key.
+                // Item positions differ from AddonList order, so each stored id has to be found
+                // by scanning for its Key. Only ids the carrier still offers are kept.
                 for (int i = 0; i < AddonListBox.Items.Count; i++)
                 {
                     KeyValuePair addon = (KeyValuePair)AddonListBox.Items[i];
                     if (addonid == addon.Key)
                     {
                         AddonListBox.SetSelected(i, true);
+                        if (!SelectedAddonIds.Contains(addonid))
+                            SelectedAddonIds.Add(addonid);
                     }
                 }
             }
+            updatingList = false;
 
             label1.Text = "Add-Ons:";
-            // The list and Next start disabled in InitializeComponent and are enabled only here,
-            // once data has arrived.
+            // The list, the filter and Next start disabled in InitializeComponent and are enabled
+            // only here, once data has arrived.
             AddonListBox.Enabled = true;
+            FilterTextBox.Enabled = true;
             Next.Enabled = true;
             AddonListBox.Focus();
+        }
+
+        /// <summary>
+        /// Refills the list box with the add-ons whose shown text contains the filter text,
+        /// ignoring case, and reselects those whose ids are in SelectedAddonIds.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterTextBox.Text.Trim();
+
+            updatingList = true;
+            AddonListBox.BeginUpdate();
+            AddonListBox.Items.Clear();
+            foreach (KeyValuePair addon in SortedAddons)
+            {
+                if (filter.Length == 0 || AddonListBox.GetItemText(addon).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int index = AddonListBox.Items.Add(addon);
+                    if (SelectedAddonIds.Contains(addon.Key))
+                    {
+                        AddonListBox.SetSelected(index, true);
+                    }
+                }
+            }
+            AddonListBox.EndUpdate();
+            updatingList = false;
+        }
+
+        private void AddonListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingList)
+                return;
+
+            // Only visible items can have changed; ids hidden by the filter stay as they are.
+            for (int i = 0; i < AddonListBox.Items.Count; i++)
+            {
+                KeyValuePair addon = (KeyValuePair)AddonListBox.Items[i];
+                bool selected = AddonListBox.GetSelected(i);
+                if (selected && !SelectedAddonIds.Contains(addon.Key))
+                {
+                    SelectedAddonIds.Add(addon.Key);
+                }
+                else if (!selected && SelectedAddonIds.Contains(addon.Key))
+                {
+                    SelectedAddonIds.Remove(addon.Key);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -131,6 +209,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.AddonListBox = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.Next = new SelneRen.Gardadex.UI.AquaButton();
@@ -158,6 +238,26 @@
             this.AddonListBox.Sorted = true;
             this.AddonListBox.TabIndex = 1;
             this.AddonListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AddonListBox_KeyUp);
+            this.AddonListBox.SelectedIndexChanged += new System.EventHandler(this.AddonListBox_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.label3.Location = new System.Drawing.Point(248, 40);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(48, 23);
+            this.label3.TabIndex = 16;
+            this.label3.Text = "Find:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Enabled = false;
+            this.FilterTextBox.Location = new System.Drawing.Point(296, 38);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(188, 26);
+            this.FilterTextBox.TabIndex = 0;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
             // 
             // label2
             // 
@@ -198,6 +298,8 @@
             // AddOns
             // 
             this.BackColor = System.Drawing.SystemColors.Info;
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.back);
             this.Controls.Add(this.Next);
             this.Controls.Add(this.label2);
@@ -224,9 +326,29 @@
             if (!AddonListBox.Enabled)
                 return;
             saleItem.Addons.Clear();
-            foreach (KeyValuePair kvp in AddonListBox.SelectedItems)
-            {
-                saleItem.Addons.Add(kvp.Key);
+            // Every offered add-on is walked, not only the visible ones, so choices hidden by the
+            // filter are kept and the ids come out in the list box's sorted order.
+            foreach (KeyValuePair kvp in SortedAddons)
+            {
+                if (SelectedAddonIds.Contains(kvp.Key))
+                {
+                    saleItem.Addons.Add(kvp.Key);
+                }
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so the matches can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && AddonListBox.Items.Count > 0)
+            {
+                AddonListBox.Focus();
+                e.Handled = true;
             }
         }
 
